When the test database server does not come up, the run tells us nothing useful. If the server dies early, the fixture fails with a bare null assertion. If it hangs, the whole run hangs with it. A failed start should end with an error that gives the reason and everything the server printed, error output included, and should leave no process or data file behind. The wait should be limited to 120 seconds, adjustable through the TEST_DB_START_SECONDS environment variable. The server's error output may stop appearing directly on the console.

The constructor starts the server under mono with standard output redirected, then reads lines in a loop until one starts with "listening" or the stream ends. After that, Assert.NotNull(line) is the only check. Every line that came before is read and thrown away, so when the stream ends early the one thing the fixture can report is that a string was null. The text that would explain the failure, such as a complaint about one of the init scripts, has been in our hands and is gone.

The second gap is time. ReadLine has no limit, so a server that stays alive without printing the expected line holds the constructor forever. This fixture is shared by the whole "db" collection, and parallel runs are disabled for the assembly, so a stuck start stalls the whole run.

The third gap is cleanup. The test framework has no fixture object to dispose when the constructor throws, so the temp file from GetTempFileName stays behind. Today the process has at least closed its output when the assertion fails, but once a time limit exists the usual failing case is a process that is still running, so the constructor has to clean up after itself. Calling Dispose before throwing does that with the code already there, since both server and file are set by that point.

I could keep the ReadLine loop and check a clock between lines, but that does not help: a silent server blocks inside ReadLine, so the clock is never looked at. Running the loop on a task and waiting on it would work for standard output but leaves error output needing a second reader. The event-based reading that Process already offers covers both streams, so I use OutputDataReceived and ErrorDataReceived, feed both into one small method, and let the constructor wait on a ManualResetEvent with a limit.

Error output has to be redirected to be part of the message. An unhandled exception in a mono process is normally written there, so leaving it out would lose the most useful text. The price is that those lines no longer go straight to the console during a run. I accept that, but it is a visible change and belongs in the request. Only standard output decides whether the server is ready; a line on the error stream that happens to begin with "listening" is recorded and nothing more.

The two streams call back on different threads, so the method takes a lock on the StringBuilder it fills. The listening flag is written before the event is set and the constructor reads it only after the wait succeeds, which makes that read safe. Once the server is ready, further lines are dropped but still read. That is a small gain too: the present loop stops reading at the "listening" line, and a chatty server could in principle fill the pipe and block on a write.

There is one ordering trap. Standard output can close before the last error lines have arrived, so a message built at that moment could miss the very exception I am after. WaitForExit without an argument also waits for the redirected streams to finish, so I put it in Dispose right after Kill, and the message is composed only after Dispose returns. It also means that the process is really gone before File.Delete runs. On an ordinary shutdown this adds a short wait, which I think is fine after a kill.

Two examples make the difference concrete. Suppose the server prints "bad script" on standard output and exits. Today line ends up null and Assert.NotNull fails with no mention of that text; afterwards the exception says the server closed its output before it was listening and then quotes "bad script". Suppose instead it prints "loading" and stays alive. Today the constructor never returns; afterwards, with TEST_DB_START_SECONDS set to 5, it gives up after 5 seconds, kills the process and reports "loading".

For the limit I take 120 seconds as the default, which should leave a slow machine room to run the scripts, though anyone who legitimately needs longer has to raise it. An unset, non-numeric, zero or negative value falls back to 120, and so does anything above int.MaxValue / 1000, because the milliseconds passed to WaitOne must fit in an int. Since the timeout message names the number of seconds used, a mistyped setting shows itself there. The failure becomes an InvalidOperationException instead of an assertion failure, which nothing should depend on.

For a healthy start the outcome is as before: db is assigned and the data layer pointed at it only after a "listening" line, and test classes keep using f.db, Exec and Root the same way. If Process.Start itself throws because mono is missing, the temp file still remains; that case already reports its cause clearly and I leave it alone. A check worth having would pin down both failing paths, the early exit with text on each stream and the silent server with a short limit, and confirm that the process and its data file are gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a server process on a loopback port with a database built from DBCreator/SQL and waits
- * until it reports that it is listening. It then sets DAL.cSingletone.db so the data layer talks
+ * until it reports that it is listening. A server that stops first, or takes longer than the time
+ * limit (TEST_DB_START_SECONDS, in seconds), fails the fixture with everything the server printed.
+ * Once the server is up, the fixture sets DAL.cSingletone.db so the data layer talks
  * to that server. The "db" collection shares this one fixture among its test classes, so their
  * rows build up in the same database for the whole run. Dispose kills the process and deletes its
  * data file.
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using DBCreator.VALLEVEX;
 using Xunit;
 
@@ -28,6 +32,13 @@
         public static readonly string Root = FindRoot();
         private readonly Process server;
         private readonly string file = Path.GetTempFileName();
+        // Time the server gets to start when TEST_DB_START_SECONDS does not say otherwise.
+        private const int DefaultStartSeconds = 120;
+        // What the server printed on both streams up to the moment it was listening.
+        private readonly StringBuilder said = new StringBuilder();
+        // Set when the server is listening, or when it closes its output without getting there.
+        private readonly ManualResetEvent decided = new ManualResetEvent(false);
+        private bool listening;
         public readonly database db;
 
         public DatabaseFixture()
@@ -43,12 +54,23 @@
             Array.Sort(scripts, StringComparer.Ordinal);
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} sa Test.Pass1 \"{2}\" --init \"{3}\"",
                 Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.exe"), port, file, string.Join("\" \"", scripts)))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            // Blocks until a line starts with "listening". If the process closes its output first,
-            // line is null and the fixture fails.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            Assert.NotNull(line);
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (s, e) => Hear(e.Data, true);
+            server.ErrorDataReceived += (s, e) => Hear(e.Data, false);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            int seconds = StartSeconds();
+            bool answered = decided.WaitOne(seconds * 1000);
+            if (!answered || !listening)
+            {
+                // Nobody disposes a fixture whose constructor throws. Dispose also waits for the
+                // last of the server's output, so the message is complete.
+                Dispose();
+                throw new InvalidOperationException((answered
+                    ? "The database server closed its output before it was listening."
+                    : "The database server was not listening after " + seconds + " seconds.")
+                    + " It printed:" + Environment.NewLine + said);
+            }
             db = new database { desc = "test", ConType = 'S', serverName = "127.0.0.1," + port, databaseName = "ZalveRix", username = "sa", password = "Test.Pass1" };
             DAL.cSingletone.db = db;
         }
@@ -72,6 +94,33 @@
             return o.GetType().GetProperty(name).GetValue(o);
         }
 
+        /// <summary>Takes one line the server printed; null means that the stream has ended.</summary>
+        private void Hear(string line, bool standardOutput)
+        {
+            // The two streams report on different threads.
+            lock (said)
+            {
+                // Later lines are still read, so the server never blocks on a full pipe.
+                if (listening) return;
+                if (line != null) said.AppendLine(line);
+                if (standardOutput && (line == null || line.StartsWith("listening")))
+                {
+                    listening = line != null;
+                    decided.Set();
+                }
+            }
+        }
+
+        private static int StartSeconds()
+        {
+            int seconds;
+            // The wait is given in milliseconds as an int, which bounds the value from above.
+            if (int.TryParse(Environment.GetEnvironmentVariable("TEST_DB_START_SECONDS"), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds;
+            return DefaultStartSeconds;
+        }
+
         private static string FindRoot()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -85,6 +134,8 @@
         {
             // Kill throws InvalidOperationException when the process has already exited.
             try { server.Kill(); } catch (InvalidOperationException) { }
+            // Without a time limit this also waits until both output streams are read to the end.
+            server.WaitForExit();
             File.Delete(file);
         }
     }
